While the settings panel is open, a user data reload updates only the player's name. The level, experience bar, user id and rate button keep what they showed when the panel was built, so they can contradict the account. These should follow the account whenever the user info page is showing, and catch up on return from the language page. Experience gains should fill the bar smoothly and pass through each level gained. Losses, a different account, or a jump of more than three levels should appear at once. Opening the panel should still show current values immediately.

The handler registered for "UserDataReload" calls ReloadUserName and nothing else. The level number, the experience bar with its label, and the user id are written by ReloadUserInfo, which Awake calls first among the section loaders. So when user data reloads with the panel open, the name moves on while the level next to it stays as it was at construction. That is the gap I want to close, and the rate button sits in the same position.

The cheapest answer is to call ReloadUserInfo from that handler. It would be correct, but a level-up would then look odd: the bar would jump from nearly full to nearly empty and the number would change in the same frame. A progress bar that has only ever been drawn once never had to explain a change. Once it is live, it does, so I want gains to run along the bar and leave immediate drawing for everything else.

I keep ReloadUserInfo as the immediate path, since that is what construction needs. It now stops any running fill, takes the current level and experience as the target, and draws them. The drawing moves into DrawLevelProgress, which writes the level label, the maximum, the value and the "{0}/{1}" text exactly as the present lines do. It also remembers the level and experience on screen, because a later fill must start from what the player sees.

RefreshUserInfo is the new decision point. It does nothing when the page is not "userInfo", since a fill on a hidden page is wasted and the player would miss it. It rechecks the rate button, then compares the account with the target. If the level and experience match the target and the id is the same, it returns. That matters because a reload caused only by a rename must not restart a fill already under way.

Some changes should not be animated. A different user id means the old numbers belong to someone else, so nothing connects the two states. A lower level, or less experience within the same level, is not a gain. A jump of more than three levels would keep the bar busy too long. All of these go through ReloadUserInfo. For the id I compare against the label's own text, because ReloadUserInfo writes it there and a second copy could drift.

A gain becomes a queue of ExpSegment values. The first level being left contributes a segment from the shown experience to that level's needExp, any further level being left contributes one from zero to its needExp, and the level reached contributes one from zero to the current count. When no level is gained, there is a single segment from the shown value to the new one. Each lasts 0.6 seconds, so the longest animated case, three levels gained, is at most four segments, or about 2.4 seconds.

Take level 5 showing 150 of 200, with the account moving to level 6 holding 20 of 300. Today the handler leaves level 5 and 150 of 200 on screen. With the new lines the queue holds level 5 from 150 to 200, then level 6 from 0 to 20. Halfway through the first segment the bar stands at 175 of 200. When it ends, 200 of 200 is drawn, and the next frame starts level 6 near zero, finishing at 20 of 300.

A simpler case is level 5 going from 50 to 120 of 200. At present the bar stays at 50. The new lines queue one segment and end at 120 exactly, because the closing frame draws the segment's end value and not an interpolated one. Had the count gone from 50 to 30, the bar would show 30 immediately. The interpolation uses a double, so large experience counts do not lose precision the way a float product would.

The queue assumes that experience starts again from zero at each level. The present lines support this, since they set the held count against a single level's needExp, but it is still an inference about the data. If the count turned out to be cumulative, the last segment would still end on the true value; only the path there would be less meaningful. A level whose held count already reaches needExp, including one with needExp of zero, contributes no segment, so the bar never runs backwards.

For the clock I use FairyGUI's Timers with a per-frame callback. The library is already imported, and a small queue with an elapsed counter is easy to interrupt: new data clears the queue and starts again from the shown values. A tween on the bar alone would move the value, but the text and the level number would still need their own per-frame work, so it would save little. I read Time.unscaledDeltaTime so the fill's length does not depend on the game's time scale.

Page switching needs care. LanguageBtnEvent flips between "userInfo" and "language", and both the language button and, per its own comment, any other page route through it. On the way out I call ReloadUserInfo, which stops a fill and settles on the current values; merely stopping would leave the bar between two states while the target claimed it had arrived. On the way back the page is set first and RefreshUserInfo follows, so a gain made in the meantime plays when it can be seen.

Lifetime is the other hazard. The timer holds a delegate to the panel, so OnDestroy has to remove it, or the callback could write to disposed labels. StopExpAnimation clears the queue, resets the clock and removes the callback, and I place it ahead of the notification removals. Calling it with no fill running should be harmless, which also lets ReloadUserInfo call it during construction.

ReloadRateView reads whether "rate" is unlocked and sets the button's visibility. Unlocking probably depends on the level, so a level gained while the panel is open can make the present visibility wrong. Rechecking it in RefreshUserInfo costs one lookup. One thing still to be checked is whether the cached resource count is updated before "UserDataReload" is posted; if it arrives later, the bar catches up at the next reload or page return. GameSettingMainNode holds this panel as contentNode through a plain cast, and no public member changes, so it needs nothing.

Tests should pin the two examples above, including the final values drawn. They should also cover a second reload with unchanged data in the middle of a fill, which must not restart it, and a further gain in the middle, which must continue from the shown value. Drops, a changed id and a four-level jump should draw immediately, while three levels should animate. Leaving for the language page mid-fill should settle the bar, and disposing mid-fill should leave no callback behind.

@@ -1,8 +1,10 @@
 /*
  * Drives the game settings panel, which switches between a "userInfo" page and a "language" page.
  * Construction fills each section from the user, sound, language and unlock data and wires the
- * buttons. It also registers four notifications that redraw the avatar, name or Facebook button
- * when that data changes, and the same four are removed on disposal. The language page is a
+ * buttons. It also registers four notifications that redraw the avatar, the name and level
+ * section, or the Facebook button when that data changes, and the same four are removed on
+ * disposal. Experience gained while the user info page is showing fills the bar over a short
+ * time, level by level; any other change is drawn at once. The language page is a
  * virtual list of configured languages; picking a different one asks for confirmation, then
  * reloads localization, fonts and the home scene. Starting a Facebook bind disables its button
  * until the bind result arrives, and a successful bind plays a reward window.
@@ -26,6 +28,39 @@
         /// </summary>
         private List<LocalizableConfig> _languageList;
 
+        /// <summary>
+        /// Seconds the experience bar takes to run through one segment.
+        /// </summary>
+        private const float ExpSegmentDuration = 0.6f;
+
+        /// <summary>
+        /// A gain of more levels than this is drawn at once, so the bar is never busy for long.
+        /// </summary>
+        private const int MaxAnimatedLevels = 3;
+
+        /// <summary>
+        /// Level and experience on screen right now. While the bar is filling they change every
+        /// frame, and a new gain starts from them.
+        /// </summary>
+        private int _shownLevel;
+
+        private long _shownExp;
+
+        /// <summary>
+        /// Level and experience the section shows once the bar is at rest. Equal to the shown
+        /// values when nothing is filling.
+        /// </summary>
+        private int _targetLevel;
+
+        private long _targetExp;
+
+        /// <summary>
+        /// Parts of the fill still to be played; the first one is in progress.
+        /// </summary>
+        private readonly Queue<ExpSegment> _expSegments = new Queue<ExpSegment>();
+
+        private float _segmentElapsed;
+
         public Controller status;
 
         public GLabel bgNode;
@@ -39,6 +74,28 @@
         public GameSettingUserInfoNode userInfoNode;
 
         public GList languageList;
+
+        /// <summary>
+        /// One uninterrupted run of the experience bar within a single level.
+        /// </summary>
+        private struct ExpSegment
+        {
+            public readonly int Level;
+
+            public readonly long NeedExp;
+
+            public readonly long FromExp;
+
+            public readonly long ToExp;
+
+            public ExpSegment(int level, long needExp, long fromExp, long toExp)
+            {
+                Level = level;
+                NeedExp = needExp;
+                FromExp = fromExp;
+                ToExp = toExp;
+            }
+        }
 
         public override void ConstructFromResource()
         {
@@ -54,6 +111,7 @@
 
         private void Awake()
         {
+            // The first drawing is immediate; only later gains run along the bar.
             ReloadUserInfo();
             ReloadUserName();
             ReloadAvatarView();
@@ -98,6 +156,7 @@
             NotificationCenter.Default.Register("UserDataReload", this, (NotificationMessage msg) =>
             {
                 ReloadUserName();
+                RefreshUserInfo();
             });
             NotificationCenter.Default.Register("VipDataReload", this, (NotificationMessage msg) =>
             {
@@ -120,6 +179,9 @@
 
         private void OnDestroy()
         {
+            // The timer would otherwise keep calling into a disposed panel.
+            StopExpAnimation();
+
             NotificationCenter.Default.RemoveRegister(UserAvatarNotification.UpdateAvatarCompleteNotification, this);
             NotificationCenter.Default.RemoveRegister("UserDataReload", this);
             NotificationCenter.Default.RemoveRegister("VipDataReload", this);
@@ -141,20 +203,44 @@
             languageCellBtn.data = dict;
         }
 
+        private long GetLevelNeedExp(int level)
+        {
+            // The level table is keyed by the level as a string.
+            Dictionary<string, object> dict = DictionaryConvert.dictionaryValue(DataHandler<UserDataHandler>.Instance.GetUserLevelConfig(), ObjectConvert.toString(level));
+            return DictionaryConvert.longValue(dict, "needExp");
+        }
+
+        private long GetCurrentExp()
+        {
+            return DataHandler<ResourceDataHandler>.Instance.GetCacheData(3).ShowCount;
+        }
+
+        /// <summary>
+        /// Draws one state of the level section and remembers it as the state on screen.
+        /// </summary>
+        private void DrawLevelProgress(int level, long needExp, long currentExp)
+        {
+            _shownLevel = level;
+            _shownExp = currentExp;
+
+            // needExp becomes the bar's maximum and the held count its value. Example: needExp 200
+            // with 150 held fills the bar three quarters.
+            userInfoNode.userLevelNode.levelLabel.text = ObjectConvert.toString(level);
+            userInfoNode.userLevelNode.expBarNode.max = needExp;
+            userInfoNode.userLevelNode.expBarNode.value = (double)currentExp;
+            userInfoNode.userLevelNode.expBarNode.expLabel.text = string.Format("{0}/{1}", ObjectConvert.toMPString(currentExp), ObjectConvert.toMPString(needExp));
+        }
+
+        /// <summary>
+        /// Draws the current level, experience and user id at once, ending any fill in progress.
+        /// </summary>
         private void ReloadUserInfo()
         {
-            int level = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
-            userInfoNode.userLevelNode.levelLabel.text = ObjectConvert.toString(level);
-
-            // The level table is keyed by the level as a string. Its needExp becomes the bar's
-            // maximum, and the cached resource count becomes its value. Example: needExp 200 with
-            // 150 held fills the bar three quarters.
-            Dictionary<string, object> dict = DictionaryConvert.dictionaryValue(DataHandler<UserDataHandler>.Instance.GetUserLevelConfig(), ObjectConvert.toString(level));
-            long levelNeedExp = DictionaryConvert.longValue(dict, "needExp");
-            long levelCurrentExp = DataHandler<ResourceDataHandler>.Instance.GetCacheData(3).ShowCount;
-            userInfoNode.userLevelNode.expBarNode.max = levelNeedExp;
-            userInfoNode.userLevelNode.expBarNode.value = (double)levelCurrentExp;
-            userInfoNode.userLevelNode.expBarNode.expLabel.text = string.Format("{0}/{1}", ObjectConvert.toMPString(levelCurrentExp), ObjectConvert.toMPString(levelNeedExp));
+            StopExpAnimation();
+
+            _targetLevel = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
+            _targetExp = GetCurrentExp();
+            DrawLevelProgress(_targetLevel, GetLevelNeedExp(_targetLevel), _targetExp);
             userInfoNode.userIdLabel.text = ObjectConvert.toString(DataHandler<UserDataHandler>.Instance.GameUserData.hashId);           
         }
 
@@ -213,6 +299,7 @@
 
         private void ReloadRateView()
         {
+            // Checked again by RefreshUserInfo, since the unlock can change while the panel is open.
             bool unlock = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("rate");
             userInfoNode.rateBtn.visible = unlock;
         }
@@ -328,11 +415,16 @@
             // Any page other than "userInfo" returns to it.
             if (status.selectedPage == "userInfo")
             {
+                // Settles a fill in progress before its page is hidden.
+                ReloadUserInfo();
                 status.selectedPage = "language";
             }
             else
             {
+                // The page is set first, because RefreshUserInfo ignores calls made while the user
+                // info page is hidden. Anything gained in the meantime plays now.
                 status.selectedPage = "userInfo";
+                RefreshUserInfo();
             }
         }
 
@@ -349,6 +441,110 @@
         private void rateBtnEvent()
         {
             SingletonData<PopupManager>.Instance.ShowWindow<RateWindow>();
+        }
+
+        /// <summary>
+        /// Brings the user info page up to date with the account. A gain of experience runs along
+        /// the bar; every other change is drawn at once. Does nothing while the page is hidden,
+        /// because returning to it calls this again.
+        /// </summary>
+        private void RefreshUserInfo()
+        {
+            if (status.selectedPage != "userInfo")
+            {
+                return;
+            }
+
+            ReloadRateView();
+
+            int level = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
+            long currentExp = GetCurrentExp();
+
+            // The id label still holds the account that was drawn last. Numbers of two different
+            // accounts have nothing to do with each other, so no fill joins them.
+            string userId = ObjectConvert.toString(DataHandler<UserDataHandler>.Instance.GameUserData.hashId);
+            if (userId != userInfoNode.userIdLabel.text)
+            {
+                ReloadUserInfo();
+                return;
+            }
+
+            // Already shown, or already on its way there. A reload that only changed the name must
+            // not restart the fill.
+            if (level == _targetLevel && currentExp == _targetExp)
+            {
+                return;
+            }
+
+            bool isGain = level > _shownLevel || (level == _shownLevel && currentExp > _shownExp);
+            if (!isGain || level - _shownLevel > MaxAnimatedLevels)
+            {
+                ReloadUserInfo();
+                return;
+            }
+
+            StartExpAnimation(level, currentExp);
+        }
+
+        /// <summary>
+        /// Fills the bar from the state on screen up to the given one. Example: from level 5 with
+        /// 150/200 to level 6 with 20/300 plays 150 to 200 on level 5, then 0 to 20 on level 6.
+        /// </summary>
+        private void StartExpAnimation(int level, long currentExp)
+        {
+            StopExpAnimation();
+
+            _targetLevel = level;
+            _targetExp = currentExp;
+
+            long fromExp = _shownExp;
+            for (int i = _shownLevel; i < level; i++)
+            {
+                // A level that is already full has nothing left to fill.
+                long needExp = GetLevelNeedExp(i);
+                if (fromExp < needExp)
+                {
+                    _expSegments.Enqueue(new ExpSegment(i, needExp, fromExp, needExp));
+                }
+                fromExp = 0;
+            }
+            _expSegments.Enqueue(new ExpSegment(level, GetLevelNeedExp(level), fromExp, currentExp));
+
+            Timers.inst.AddUpdate(OnExpAnimationUpdate);
+        }
+
+        /// <summary>
+        /// Stops the fill where it is. The caller draws or queues the next state.
+        /// </summary>
+        private void StopExpAnimation()
+        {
+            _expSegments.Clear();
+            _segmentElapsed = 0f;
+            Timers.inst.Remove(OnExpAnimationUpdate);
+        }
+
+        private void OnExpAnimationUpdate(object param)
+        {
+            ExpSegment segment = _expSegments.Peek();
+            _segmentElapsed += Time.unscaledDeltaTime;
+
+            if (_segmentElapsed < ExpSegmentDuration)
+            {
+                double progress = _segmentElapsed / ExpSegmentDuration;
+                long exp = segment.FromExp + (long)((segment.ToExp - segment.FromExp) * progress);
+                DrawLevelProgress(segment.Level, segment.NeedExp, exp);
+                return;
+            }
+
+            // The end of a segment is always drawn exactly, so a full bar is seen before the level
+            // number goes up. The next segment starts on the following frame.
+            DrawLevelProgress(segment.Level, segment.NeedExp, segment.ToExp);
+            _expSegments.Dequeue();
+            _segmentElapsed = 0f;
+            if (_expSegments.Count == 0)
+            {
+                StopExpAnimation();
+            }
         }
 
         public static GameSettingNode CreateInstance()
